The mail tests claim that header and footer images arrive unchanged, but they cannot show it. The sample files hold short plain words and are compared as text, so an image damaged by text handling would still pass. The tests also only try both files missing or both present, and the check for no images looks for a single image type. We want the tests to fail if real binary image content is altered in transit, if one image depends on the other existing, or if an image of any type travels when neither file exists. The mails themselves should not change.

The image checks promise more than they measure. The comment beside the two File.WriteAllText calls says the contents are checked for passing through unchanged, but what goes into the files is "cabeza" and "pie", and what comes out is read with a StreamReader and compared as a string. Both ends of the comparison are text, while the thing being imitated is a JPEG, which is not.

The first weakness is the sample. The word "cabeza" is the six bytes 63 61 62 65 7A 61, and those are the same in ASCII, Latin-1 and UTF-8. It has no null, no line break and nothing at or above 80. A sender that read the file as a string and wrote it back out would deliver exactly those six bytes, and the present assertion would be satisfied. A real picture sent the same way would be ruined.

The second weakness is the reader, and a better sample alone would not cure it. Suppose the file starts with FF D8 FF E0. Decoded as UTF-8, none of those bytes forms a valid sequence, so StreamReader yields four U+FFFD characters. If the image had already been damaged on the way and arrived as EF BF BD four times over, StreamReader would also yield four U+FFFD characters. Two different contents give one equal string, so a text comparison can call a broken image intact.

So both sides have to become bytes. I write the files with File.WriteAllBytes from two static arrays, copy each decoded part into a MemoryStream, and compare arrays. With the same example, the expected array starts with FF and the damaged one with EF, so Assert.Equal fails at the first element. For an undamaged part the arrays match and the test passes as it does now.

I choose the array contents on purpose. Each begins with FF D8 and ends with FF D9 so it reads as a JPEG to a person, and in between there is a null, a line feed and a carriage return that do not belong together, and bytes that are not valid UTF-8. Those are the values that text decoding or line-ending normalisation would disturb. The two arrays differ from each other, so a header and footer delivered under each other's Content-Id still show up, as they do with the two words today.

A genuine small picture would be another option, but it would mean a binary fixture or a long table in the source, and it would prove nothing extra about transport. The sender probably does not decode the file as a picture, since a file holding "cabeza" is already expected to travel. The short arrays ask no more of it than that word did, and I say in their comment that they need not decode.

The next gap is in which files exist. The present lines send once with both folders empty and once with both files written. Those two situations cannot tell independent checks from a single check that governs both images. A sender that attached nothing unless both files were there would pass both, and a deployment with only a header would quietly lose it.

I add a theory with two cases, one writing only Encabezado.jpg and one writing only PieCorreos.jpg. In the first, exactly one image must arrive, keyed "encabezado" and holding the header bytes; in the second, exactly one keyed "pie" with the footer bytes. Both also look for the sign-up text, so a mail that keeps its image but loses its body is caught. I expect the sender to treat the two files separately, but that still has to be confirmed by running these cases; if one fails, the fault is in the sender and the expectation should stay.

I prefer a theory to a single test that writes one file, sends, deletes it and writes the other. Each case gets a fresh instance, and the folder fields are created under a new Guid name each time, so the starting point is clean without any deletion in the middle. Deleting a file just after a send could also trip over a handle that the mail code might still hold, which would be a confusing failure in a test about something else.

The check for no images has a narrower hole. It rejects only parts typed image/jpeg, so a stray image/png part would go unnoticed when both folders are empty. I gather every image part with the "*" subtype that IsMimeType accepts, and require that collection to be empty. To avoid loosening the other side, the same gathering step insists that each image found is image/jpeg, which the present filter required before a part could be counted.

Three situations now need the same collection, so it belongs in one helper beside Cuerpo, returning a dictionary from Content-Id to bytes. That return type needs System.Collections.Generic. The copying sits in its own small method, so the streams are closed properly, where the present lambda leaves its reader open. A part without a Content-Id still makes ToDictionary throw, so such a mail keeps failing loudly. The assertion on the two ordered keys stays as it is, and the file's opening comment gains a sentence about how images are compared.

I leave out any assertion on how the HTML refers to the images. That would be a sensible thing to pin down, but the exact markup is the sender's business and would have to be checked there first. What these tests should hold is limited to three facts: image bytes arrive as written, each image depends only on its own file, and no image part of any kind appears when neither file exists.

@@ -3,9 +3,11 @@
  * loopback port, and parses what arrives with MimeKit. Each test instance starts its own server
  * and two empty temp folders, and the constructor points the configuration row at them. Dispose
  * stops the server and deletes the folders. Enviar clears the inbox before each send, so exactly
- * one message is inspected each time.
+ * one message is inspected each time. Image parts are compared by their decoded bytes, never as
+ * text.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -30,6 +32,13 @@
         /// </summary>
         private readonly string _encabezado = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"))).FullName;
         private readonly string _pie = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"))).FullName;
+
+        /// <summary>
+        /// Image contents with a null, lone line breaks and bytes that are not valid UTF-8, so that
+        /// handling them as text anywhere on the way alters them. They need not decode as pictures.
+        /// </summary>
+        private static readonly byte[] JpegEncabezado = { 0xFF, 0xD8, 0xFF, 0xE0, 0x00, 0x10, 0x0A, 0x80, 0x0D, 0xFF, 0xD9 };
+        private static readonly byte[] JpegPie = { 0xFF, 0xD8, 0xFF, 0xFE, 0x00, 0x04, 0x0D, 0xC3, 0x28, 0x0A, 0xFF, 0xD9 };
 
         public CorreoTests(BaseDatos db)
         {
@@ -74,6 +83,27 @@
             return Enviar(tipo, lenguaje: lenguaje, usuario: usuario, clave: clave).mime.HtmlBody;
         }
 
+        /// <summary>
+        /// Collects the decoded bytes of every image part, keyed by Content-Id. Images of any
+        /// subtype are gathered, and one that is not a JPEG fails the test.
+        /// </summary>
+        private static Dictionary<string, byte[]> Imagenes(MimeMessage mime)
+        {
+            var partes = mime.BodyParts.OfType<MimePart>().Where(p => p.ContentType.IsMimeType("image", "*")).ToList();
+            Assert.All(partes, p => Assert.True(p.ContentType.IsMimeType("image", "jpeg"), p.ContentType.MimeType));
+            return partes.ToDictionary(p => p.ContentId, p => Contenido(p));
+        }
+
+        private static byte[] Contenido(MimePart parte)
+        {
+            using (var origen = parte.Content.Open())
+            using (var copia = new MemoryStream())
+            {
+                origen.CopyTo(copia);
+                return copia.ToArray();
+            }
+        }
+
         [Fact]
         public void EnviarSendsTheMailThroughTheConfiguredServer()
         {
@@ -127,20 +157,36 @@
             var sinImagenes = Enviar(TipoCorreoEnviar.Inscripcion).mime;
             Assert.Contains("Gracias por inscribirse", sinImagenes.HtmlBody);
             // With the folders empty, the mail is still sent but no image part is attached.
-            Assert.DoesNotContain(sinImagenes.BodyParts, p => p.ContentType.IsMimeType("image", "jpeg"));
+            Assert.Empty(Imagenes(sinImagenes));
 
             // The file names must match NombreImagenEncabezaddo and "PieCorreos.jpg". Their
-            // contents are plain text, checked only for passing through unchanged.
-            File.WriteAllText(Path.Combine(_encabezado, "Encabezado.jpg"), "cabeza");
-            File.WriteAllText(Path.Combine(_pie, "PieCorreos.jpg"), "pie");
-            var imagenes = Enviar(TipoCorreoEnviar.Inscripcion).mime.BodyParts.OfType<MimePart>().Where(p => p.ContentType.IsMimeType("image", "jpeg"))
-                .ToDictionary(p => p.ContentId, p => new StreamReader(p.Content.Open()).ReadToEnd());
+            // contents are binary, and must arrive byte for byte.
+            File.WriteAllBytes(Path.Combine(_encabezado, "Encabezado.jpg"), JpegEncabezado);
+            File.WriteAllBytes(Path.Combine(_pie, "PieCorreos.jpg"), JpegPie);
+            var imagenes = Imagenes(Enviar(TipoCorreoEnviar.Inscripcion).mime);
 
             // The parts are keyed by Content-Id: the header travels as "encabezado" and the footer
             // as "pie".
             Assert.Equal(new[] { "encabezado", "pie" }, imagenes.Keys.OrderBy(k => k));
-            Assert.Equal("cabeza", imagenes["encabezado"]);
-            Assert.Equal("pie", imagenes["pie"]);
+            Assert.Equal(JpegEncabezado, imagenes["encabezado"]);
+            Assert.Equal(JpegPie, imagenes["pie"]);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void AnImageTravelsAloneWhenTheOtherFileIsMissing(bool soloEncabezado)
+        {
+            // Each case runs with its own empty folders, so only the file written here exists.
+            if (soloEncabezado) File.WriteAllBytes(Path.Combine(_encabezado, "Encabezado.jpg"), JpegEncabezado);
+            else File.WriteAllBytes(Path.Combine(_pie, "PieCorreos.jpg"), JpegPie);
+
+            var mime = Enviar(TipoCorreoEnviar.Inscripcion).mime;
+            Assert.Contains("Gracias por inscribirse", mime.HtmlBody);
+
+            var imagen = Assert.Single(Imagenes(mime));
+            Assert.Equal(soloEncabezado ? "encabezado" : "pie", imagen.Key);
+            Assert.Equal(soloEncabezado ? JpegEncabezado : JpegPie, imagen.Value);
         }
 
         [Fact]
